After virtual power settings are sent to the bike computer, the app has no reliable way to find out whether the device now holds them. Reading the settings back and comparing them with what the user entered does not work, because each scaled value is rounded to the field's resolution on its way out, so a correctly stored weight can look different. Callers should be able to ask whether the device currently holds a given set of settings for its bike, judged at the precision the device stores. What is written and what a read returns must stay as they are.

The class offers two operations today: read the settings of one bike, and write a full set of settings. The write multiplies each scaled field by its Cofficient, rounds to the nearest integer, casts to short and appends the two bytes. The value that reaches the device is therefore not the double the caller passed in, but the nearest step the field can express. Nothing here tells a caller what that step is, or lets it ask whether the device ended up with the intended settings.

A caller that wants confirmation has to call ReadVirtualPowerSettingAsync and compare doubles itself, and that comparison is wrong for perfectly good data. Suppose a field's Cofficient is 10 and the user enters a bike weight of 80.26. The write computes 802.6, rounds it to 803 and sends that. A read divides 803 by 10 and gives 80.3. Comparing 80.26 with 80.3 says the settings differ, although the device stores exactly what it was sent. The app would then probably report a failure or write the same thing again.

The comparison belongs in this class because the scaling does. I want a method that reads the bike's settings and compares each scaled field as the raw 16-bit integer it would be sent as. With the same example, the entered 80.26 becomes 803, the read 80.3 becomes 803 as well, and the check answers true. The caller needs no knowledge of Cofficient at all.

I considered a tolerance on the doubles, such as half a step per field. It gets awkward at the boundaries: Math.Round sends a midpoint to the even neighbour, so 80.25 with a Cofficient of 10 is 802.5 and goes out as 802. The distance to the value read back is then exactly half a step, and floating-point noise decides the answer. Running both sides through the conversion the write uses has no such boundary, because equality means equal integers.

For that to hold, the check and the write must share one conversion. Repeating the multiply, round and cast expression in the check would work at first, but a later change to the rounding in one place would quietly make the check disagree with the write. So I move the expression into a small private helper, ToRawValue, which takes the value and its OffsetData, and use it for the five scaled fields in the write. The arithmetic is the same expression in the same order, so the bytes sent do not change.

The conversion is also stable for values that come from the device. An integer divided by the Cofficient and multiplied back lands within a tiny error of the integer it started from, and rounding removes that error. If a stored raw value is above what a short can hold, both sides still go through the identical cast, so two equal values give equal results. I am not adding range checks, since that would alter what the write accepts and is a separate question.

The bike ID needs some care. The write narrows it to a byte, while the read returns null when the ID in the answer differs from the one requested. If the check asked for the unnarrowed ID, a value that does not fit in a byte could never match what was sent. I narrow it the same way before reading, so the check asks about the ID that actually goes over the link. For ordinary IDs this makes no difference.

When the read gives null, the check answers false. The device holding another bike's settings means it does not hold these, so false is the honest answer. I expect that some failed reads also surface as null from the base class, which still has to be checked; in that case false means only that the settings could not be confirmed. An exception from the read simply passes through to the caller, as it does for ReadVirtualPowerSettingAsync.

The enable flag and the wind direction are not scaled, so I compare them directly. One limit remains for the direction: the read turns the raw number into an enum value, and a number with no matching member probably falls back to a default. The check would then treat it as that default, just as any other reader of these settings does. Comparing raw bytes would avoid this, but it would mean a second parsing path beside the read for a case the write does not produce from a valid direction.

A test should pin down that 80.26 against a device value of 80.3 counts as held when the Cofficient is 10, and that a device value of 80.2 does not, since 802 and 803 differ. It should change each field in turn, including the flag and the direction, and expect false every time. It should cover an answer for another bike, and it should assert the exact payload of a write, so the shared conversion is shown to leave the bytes alone.

@@ -4,7 +4,8 @@
  * Six 2-byte fields follow: bike weight, accessory weight, rolling resistance, wind direction,
  * wind velocity and air resistance. Each scaled field is divided by its OffsetData Cofficient on
  * read and multiplied by it on write. A read returns null when the bike ID differs from the one
- * requested.
+ * requested. The settings on the device can also be checked against a given set; that comparison is
+ * made on the raw integers, so rounding to a field's resolution does not count as a difference.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,19 @@
 
         #endregion
 
+        #region privateメソッド
+
+        /// <summary>
+        /// Converts a scaled value to the 16-bit integer sent to the device. The write and the
+        /// check against the device both use it, so they always agree on rounding.
+        /// </summary>
+        static short ToRawValue(double value, OffsetData field)
+        {
+            return (short)Math.Round(value * field.Cofficient);
+        }
+
+        #endregion
+
         #region publicメソッド
 
         // コンストラクタ
@@ -70,6 +84,31 @@
             });
         }
 
+        // 仮想パワー設定照合
+        /// <summary>
+        /// Reads the device and returns true when it holds the given settings for their bike.
+        /// Returns false when any field differs or when the read gives no settings for that bike.
+        /// </summary>
+        public async Task<bool> IsVirtualPowerSettingAppliedAsync(CacheDataProvider.Table.VirtualPowerSettingTable windSettings)
+        {
+            // The bike ID is narrowed to one byte exactly as the write sends it.
+            var current = await ReadVirtualPowerSettingAsync((byte)windSettings.BikeID);
+            if (current == null)
+            {
+                return false;
+            }
+
+            // Scaled fields are compared as raw integers, because a value read back has already
+            // been rounded to the field's resolution and may differ from the one entered.
+            return current.IsEnableVirtualPower == windSettings.IsEnableVirtualPower
+                && ToRawValue(current.BikeWeight, BikeWeightOffset) == ToRawValue(windSettings.BikeWeight, BikeWeightOffset)
+                && ToRawValue(current.AccessaryWeight, AccessaryWeightOffset) == ToRawValue(windSettings.AccessaryWeight, AccessaryWeightOffset)
+                && ToRawValue(current.Crr, RollingResistanceCoefficientOffset) == ToRawValue(windSettings.Crr, RollingResistanceCoefficientOffset)
+                && current.WindDirection == windSettings.WindDirection
+                && ToRawValue(current.WindVelocity, WindVelocityOffset) == ToRawValue(windSettings.WindVelocity, WindVelocityOffset)
+                && ToRawValue(current.CdA, AirResistanceCoefficientOffset) == ToRawValue(windSettings.CdA, AirResistanceCoefficientOffset);
+        }
+
         // 仮想パワー設定書き込み
         public async Task<GenericWriteResultData> WriteVirtualPowerSettingAsync(CacheDataProvider.Table.VirtualPowerSettingTable windSettings)
         {
@@ -83,14 +122,14 @@
                 // Each scaled field is multiplied by the same Cofficient used on read and rounded
                 // to the nearest integer before the 16-bit cast, so a value read and written back
                 // keeps its raw integer.
-                sendData.AddRange(BitConverter.GetBytes((short)Math.Round(windSettings.BikeWeight * BikeWeightOffset.Cofficient)));
-                sendData.AddRange(BitConverter.GetBytes((short)Math.Round(windSettings.AccessaryWeight * AccessaryWeightOffset.Cofficient)));
-                sendData.AddRange(BitConverter.GetBytes((short)Math.Round(windSettings.Crr * RollingResistanceCoefficientOffset.Cofficient)));
+                sendData.AddRange(BitConverter.GetBytes(ToRawValue(windSettings.BikeWeight, BikeWeightOffset)));
+                sendData.AddRange(BitConverter.GetBytes(ToRawValue(windSettings.AccessaryWeight, AccessaryWeightOffset)));
+                sendData.AddRange(BitConverter.GetBytes(ToRawValue(windSettings.Crr, RollingResistanceCoefficientOffset)));
                 // Wind direction is sent as its enum value cast to short, without scaling,
                 // mirroring the enum lookup on read.
                 sendData.AddRange(BitConverter.GetBytes((short)windSettings.WindDirection));
-                sendData.AddRange(BitConverter.GetBytes((short)Math.Round(windSettings.WindVelocity * WindVelocityOffset.Cofficient)));
-                sendData.AddRange(BitConverter.GetBytes((short)Math.Round(windSettings.CdA * AirResistanceCoefficientOffset.Cofficient)));
+                sendData.AddRange(BitConverter.GetBytes(ToRawValue(windSettings.WindVelocity, WindVelocityOffset)));
+                sendData.AddRange(BitConverter.GetBytes(ToRawValue(windSettings.CdA, AirResistanceCoefficientOffset)));
                 return sendData.ToArray();
             });
         }
